Creating a conversation through the messenger API answers with an empty success response, so the client does not learn which conversation it has just opened and has nowhere to send the first message. Let a client open a conversation and post its opening message in a single request, and get the new conversation's id back. This should work both with and without a user application. An invalid opening message must be refused before any conversation is created, under the same rules as ordinary messages. The existing create and post requests must keep behaving as they do now.

The gap sits between two actions that ought to follow each other. CreateConversation ends with a bare `Ok()`, although the method already holds the new `conversationId` at that point. AddMessage wants a `ConversationId` in its body. A client that has just created a conversation therefore gets a 200 with nothing in it, and has to find the id in some other way before it can say anything.

A concrete case shows it. A client posts an empty JSON object to `conversation`, and the response is 200 with no body. If it then posts a message with the text "Hello" and leaves out the conversation, `ConversationId` is a plain int and arrives as 0. The sender is presumably not a participant of conversation 0, so the company check runs, finds no such row, and the answer is a 403.

The smallest answer would be to put the id into the existing create response. That changes what current callers receive, and it still needs two requests, with an empty conversation in between whenever the second one fails validation or never arrives. Opening a chat and saying something is one intention, so I prefer a separate action, `StartConversation`, at `conversation/start`, and I leave the bare `Ok()` of the existing action alone.

The new action should not carry its own copy of either procedure. What AddMessage does after validation is the right procedure for an opening message too: check whether the sender takes part, check the company, invite if needed, store the trimmed text. I move that into a private `PostMessage` that takes a conversation id and a text. The creation steps likewise become a private `OpenConversation`, which takes the same `CreateConversationResource` and returns the id instead of a result.

`PostMessage` needs a way to report refusal, since it is no longer an action. The only refusal in that code is a conversation that does not belong to the caller's company, so a bool is enough: false where `Forbid()` is returned today, true once the chat manager has taken the message. AddMessage turns false into `Forbid()` and true into `Ok()`. The order of the steps stays as it is, and the invitation still comes before the message is stored.

For the request body I want the creation options and the text side by side. Adding a text to `CreateConversationResource` would also make it appear on the plain create request, where nothing would act on it. A small model in this file that holds the resource as `Conversation` next to `Message` avoids that, and whatever the resource offers, an application id included, passes through untouched. An empty object for `Conversation` means the same as an empty body object on the existing action.

The order inside the new action matters most. Validation has to come before `OpenConversation`, because afterwards the conversation exists and a 400 would leave an empty one behind. `Conversation` is required, so leaving it out is a 400 and not a failure further down. `Message` carries the same required and maximum length attributes as an ordinary message.

That limit is a literal 4096 on `AddMessageModel.Message`. Writing the number a second time invites the two to drift apart, and then a text could be accepted as a reply but refused as an opening message. I give the number a name, `MaxMessageLength`, on `AddMessageModel` and use it in both attributes. The value does not change. As now, the limit applies to the raw text, so spaces that `Trim()` later removes still count.

Here is the new path with values. The body has an empty object as `conversation` and "  Hello  " as `message`. Validation passes, a conversation is created, say with id 57, and the message is stored in it as "Hello". The response is 200 with a `conversationId` of 57. The client can use that number straight away for reading or for the next message.

A second input is an opening message of 4097 characters. Today the client would have created the conversation first and only then received a 400 for the message, with the empty conversation left over. On the new path the same text fails `ModelState` and nothing is created, while 4096 characters pass. A message made only of spaces is refused as well, because `Required` does not accept a blank string.

After creation the company check inside `PostMessage` ought to be a formality, since the conversation has just been made for the caller. The chat manager probably registers the creator as a participant, in which case the check is not even reached. I do not want to rely on that, so the new action uses the shared procedure in full: a creator who is not yet a participant gets invited, and a false result still becomes `Forbid()`.

One limit remains. Creating and posting are two steps with no transaction around them, so if the chat manager throws while storing the message, the conversation stays. That is no worse than two separate requests. A transaction would depend on how the chat manager saves its work, which would have to be checked first, so I leave it out.

I return only the id, in an object with the single field `conversationId`, and not the whole conversation. Reading a conversation is a request of its own, and an object leaves room for further fields later. The summary at the top of the file lists what the controller does, so it has to mention starting a conversation with its first message.

Tests should pin the new path from both sides. A valid request creates one conversation, stores one trimmed message under the returned id, and does so with and without an application id. A missing, blank or 4097-character message, or a missing `Conversation`, gives a 400 and never reaches the chat manager. For the existing actions, creation should still answer with an empty 200, and posting to another company's conversation as a non-participant should still give a 403 with neither an invitation nor a stored message.

@@ -1,9 +1,9 @@
 /*
- * Handles chat for the caller's company: reading a conversation, posting a message and creating a
- * conversation, optionally tied to a user application. Conversations are checked against the
- * caller's company in the database before the chat manager uses them. Creating an application
- * conversation reads two caches, then writes the new conversation id back to the application row
- * and reloads that cache entry.
+ * Handles chat for the caller's company: reading a conversation, posting a message, creating a
+ * conversation, optionally tied to a user application, and starting one together with its first
+ * message. Conversations are checked against the caller's company in the database before the chat
+ * manager uses them. Creating an application conversation reads two caches, then writes the new
+ * conversation id back to the application row and reloads that cache entry.
  */
 namespace Presentation.Controllers;
 
@@ -62,39 +62,88 @@
             return BadRequest(ModelState);
         }
 
+        if (!await PostMessage(model.ConversationId, model.Message))
+        {
+            return Forbid();
+        }
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Stores a text message from the caller, who joins the conversation first if needed. Returns
+    /// false, with nothing stored, when the caller may not join the conversation.
+    /// </summary>
+    private async Task<bool> PostMessage(int conversationId, string text)
+    {
         var userId = UserId;
 
-        if (!_chatManager.ParticipantExists(model.ConversationId, userId))
+        if (!_chatManager.ParticipantExists(conversationId, userId))
         {
             // A conversation of another company is refused; one of the caller's company is joined.
-            if (!await _context.ChatConversations.AnyAsync(c => c.Id == model.ConversationId && c.CompanyId == GuidCompanyId))
+            if (!await _context.ChatConversations.AnyAsync(c => c.Id == conversationId && c.CompanyId == GuidCompanyId))
             {
-                return Forbid();
+                return false;
             }
 
             // The invitation happens before the message is stored, so the sender is a participant
             // by the time AddMessage runs.
-            await _chatManager.ParticipantInvite(model.ConversationId, userId);
+            await _chatManager.ParticipantInvite(conversationId, userId);
         }
 
         // Messages are always stored trimmed, as new plain text from the caller.
         var message = new ChatMessage
         {
-            Message = model.Message.Trim(),
+            Message = text.Trim(),
             Status = ChatMessageStatus.New,
-            ConversationId = model.ConversationId,
+            ConversationId = conversationId,
             UserId = userId,
             MessageType = ChatMessageType.Text
         };
 
         await _chatManager.AddMessage(message);
 
-        return Ok();
+        return true;
     }
 
     [Authorize]
     [HttpPost("conversation")]
     public async Task<IActionResult> CreateConversation([FromBody] CreateConversationResource model)
+    {
+        await OpenConversation(model);
+
+        return Ok();
+    }
+
+    [Authorize]
+    [HttpPost("conversation/start")]
+    public async Task<IActionResult> StartConversation([FromBody] StartConversationModel model)
+    {
+        // The message is validated before anything is created, so a refused one leaves no empty
+        // conversation behind.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var conversationId = await OpenConversation(model.Conversation);
+
+        // The opening message takes the same path as any other, including the invitation of a
+        // caller who is not a participant yet.
+        if (!await PostMessage(conversationId, model.Message))
+        {
+            return Forbid();
+        }
+
+        // The id lets the client read the conversation and post further messages to it.
+        return Ok(new { conversationId });
+    }
+
+    /// <summary>
+    /// Creates the conversation, ties it to the user application if one is given, and returns the
+    /// id of the new conversation.
+    /// </summary>
+    private async Task<int> OpenConversation(CreateConversationResource model)
     {
         var participants = new List<ChatConversationParticipant>();
         string name = null;
@@ -145,7 +194,7 @@
             await _userApplicationCache.LoadByCondition(x => x.Id == application.Id, _context, true);
         }
 
-        return Ok();
+        return conversationId;
     }
 }
 
@@ -155,8 +204,28 @@
 /// </summary>
 public class AddMessageModel
 {
+    /// <summary>
+    /// Longest accepted message text, counted before trimming.
+    /// </summary>
+    public const int MaxMessageLength = 4096;
+
     [Required]
-    [MaxLength(4096)]
+    [MaxLength(MaxMessageLength)]
     public string Message { get; set; }
     public int ConversationId { get; set; }
 }
+
+/// <summary>
+/// Request body for starting a conversation with its first message: Conversation takes the same
+/// options as creating a conversation on its own, and Message follows the rules of
+/// AddMessageModel. Both must be present.
+/// </summary>
+public class StartConversationModel
+{
+    [Required]
+    public CreateConversationResource Conversation { get; set; }
+
+    [Required]
+    [MaxLength(AddMessageModel.MaxMessageLength)]
+    public string Message { get; set; }
+}
